When a mouse-driven test asks for a menu item or button that is absent or matches more than once, it stops with a bare "sequence" message that says neither what was wanted nor what the menu or dialog offered. A window that never appears gives only its type name. A renamed label then means a debugging session. These failures should name what was looked for and list what was there instead, and say so plainly when no menu is open. Exception types and successful clicks must stay as they are, and a test should pin the messages.

These helpers find things by their visible text, so the commonest way for them to fail is a text that no longer fits. ClickMenuItem picks the item with Single over the visible items whose header starts with the given text, and ClickButton does the same with Single over the buttons whose Label equals the given one. When nothing fits, Single throws an InvalidOperationException with the framework's own wording about a sequence with no matching element. That wording carries neither the text the test asked for nor the texts that were on offer.

There are two neighbouring gaps of the same sort. ClickMenuItem takes the menu with Last, so if no menu is open the failure is again about an empty sequence, which reads almost the same as a missing item although the cause is a different click altogether. Shown ends in a TimeoutException whose whole message is the name of the awaited type. If a different dialog came up instead, that is the fact the reader needs, and it is available right there in Window.children.

I want one small private helper that both text lookups share. It takes the candidates, how to read their text, the test for a match and a description of what is wanted, returns the sole match, and otherwise throws with the number of matches, the description and the quoted texts of all the candidates. The match conditions pass through unchanged, StartsWith for headers and equality for labels, so whatever resolves to one element today resolves to the same one afterwards.

I considered catching the exception from Single and wrapping it, but that would hide which of the two cases occurred unless I counted anyway. Counting first is shorter and gives "0 matches" or "2 matches" directly. I also considered loosening the header match so that an exact header wins over a longer one with the same start. That changes which clicks succeed, which is a separate question, so an ambiguous prefix stays a failure and simply becomes a readable one.

Take a menu whose visible headers are Solve and Lower Bound, and a test asking for "Sovle". Under the present lines the result is an InvalidOperationException saying only that the sequence contains no matching element. Under the new ones it is still an InvalidOperationException, but it reads: 0 matches for menu item "Sovle" among: "Solve", "Lower Bound". Asking for "Solve" gives the same item, and therefore the same row, in both.

Some menu entries may have no header, since the present condition already reads Header with a null-conditional. The list of offered texts therefore leaves out null texts instead of printing empty quotes for them. The helper reads the text as an object, which is enough for printing and puts no further demand on the type of Label or Header. For the timeout I list the type names of the main window's children, taken from a ToArray copy because a job may probably still be adding windows while the wait runs out.

The exception types matter because other test classes drive the same helpers, for instance clicking "OK" in a settings window or "Lower Bound" in a menu. Keeping InvalidOperationException and TimeoutException, and leaving the signatures alone, means none of those calls has to change. The timeout message still begins with the type name.

The test should go through the real toolbar menu and the solve dialog. It first asks for an item with no menu open, then for a nonsense item with the Solve menu open, and then clicks the proper item, which also shows that a failed lookup presses nothing and leaves the menu usable. In the dialog it asks for a nonsense button and checks that every button's label appears in the message, so the test does not depend on exactly which buttons the dialog has. I leave the timeout message out of it, because reaching it means sitting through the whole wait, which is a poor price for one line of text.

@@ -106,7 +106,8 @@
                 }
                 await Task.Delay(10);
             }
-            throw new TimeoutException(typeof(T).Name);
+            string others = string.Join(", ", Window.children.ToArray().Select(c => c.GetType().Name));
+            throw new TimeoutException($"{typeof(T).Name} is not shown; the main window has: {others}");
         }
 
         internal static IEnumerable<SimpleFrameworkElement> All(SimpleFrameworkElement element) => element.children.SelectMany(All).Prepend(element);
@@ -116,9 +117,10 @@
         /// </summary>
         internal void ClickMenuItem(string header)
         {
-            SimpleContextMenu menu = Window.children.OfType<SimpleContextMenu>().Last();
+            SimpleContextMenu menu = Window.children.OfType<SimpleContextMenu>().LastOrDefault()
+                ?? throw new InvalidOperationException($"No menu is open to click \"{header}\" in");
             List<SimpleMenuItem> shown = menu.Items.Where(i => i.IsVisible).ToList();
-            int row = shown.IndexOf(shown.Single(i => i.Header?.StartsWith(header) == true));
+            int row = shown.IndexOf(Only(shown, i => i.Header, i => i.Header?.StartsWith(header) == true, $"menu item \"{header}\""));
             double x = menu.Container.X + menu.BoundingBox.X + 20;
             double y = Enumerable.Range(0, (int)(menu.Container.Y + menu.BoundingBox.Bottom)).First(y => menu.GetRowAt(new SPoint(x, y)) == row);
             Surface.Input.Press(x, y);
@@ -128,7 +130,22 @@
         /// <summary>
         /// Clicks the button of a window that has the label (a dialog's OK).
         /// </summary>
-        internal void ClickButton(SimpleFrameworkElement window, string label) => ClickCentre(All(window).OfType<SimpleButton>().Single(b => b.Label == label));
+        internal void ClickButton(SimpleFrameworkElement window, string label) => ClickCentre(Only(All(window).OfType<SimpleButton>(), b => b.Label, b => b.Label == label, $"button \"{label}\""));
+
+        /// <summary>
+        /// The single candidate that matches; without one, fails with the texts there were to choose from.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> candidates, Func<T, object> text, Func<T, bool> matches, string wanted)
+        {
+            List<T> all = candidates.ToList();
+            List<T> found = all.Where(matches).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+            string offered = string.Join(", ", all.Select(text).Where(t => t != null).Select(t => $"\"{t}\""));
+            throw new InvalidOperationException($"{found.Count} matches for {wanted} among: {offered}");
+        }
 
         /// <summary>
         /// A point near the top left corner of a grid cell, clear of its shift boxes, on the main window.
@@ -243,6 +260,28 @@
             Assert.Equal("", box.Text);
         }
 
+        // Names that are not there, asked of no menu, the toolbar's Solve menu and the solve dialog:
+        // each failure says what was looked for and what there is, and the menu stays open for the
+        // right item.
+        [Fact]
+        public async Task AMissingMenuItemOrButtonFailsWithWhatThereIs()
+        {
+            using MainWindowUnderMouse main = new MainWindowUnderMouse();
+            await main.OpenAsync("");
+            string noMenu = Assert.Throws<InvalidOperationException>(() => main.ClickMenuItem("Solve")).Message;
+            main.ClickCentre(main.Window.toolBar.Items[11]);
+            string noItem = Assert.Throws<InvalidOperationException>(() => main.ClickMenuItem("Nothing Such")).Message;
+            main.ClickMenuItem("Solve");
+            SolverSettingsWindow settings = await main.Shown<SolverSettingsWindow>();
+            string noButton = Assert.Throws<InvalidOperationException>(() => main.ClickButton(settings, "Nothing Such")).Message;
+
+            Assert.Contains("No menu is open", noMenu);
+            Assert.Contains("0 matches for menu item \"Nothing Such\"", noItem);
+            Assert.Contains("\"Solve", noItem);
+            Assert.Contains("0 matches for button \"Nothing Such\"", noButton);
+            Assert.All(MainWindowUnderMouse.All(settings).OfType<SimpleButton>(), b => Assert.Contains($"{b.Label}", noButton));
+        }
+
         // Toolbar Reload opens the files of the roster shown again (a new panel with the solution's
         // shift, listed once among the recent rosters); after the menu bar's close button it opens
         // nothing and the start page stays.
